When a location is assembled, some scenery is left out without a word. A site whose kind has no structure stays bare, a wooden bridge that is not kept disappears, a god part that is not recognised gets no rubble or trees, and tunnel steps with ground too low beside them stay unroofed. Whoever looks at the finished location cannot tell a decision from a mistake in the data. Let a caller who asks for it receive a short readable note for each of these cases, with the location title and the relevant place or name. What gets built must stay identical, and nothing is sent unless someone asks.

The assembly code makes several decisions that end in nothing being placed, and none of them leaves a trace. The switch over site kinds simply ends after the tower case, so a kind it does not know passes through with no structure. The bridge loop runs into a bare `continue` when a bridge is neither stone nor sky and `KeepsWoodenBridge` refuses it. The switch over god parts ends with the jaw, so any other name gets no ring scenery. The tunnel loop stores one boolean per step and forgets why it came out false.

Each of these may be perfectly right. A refused wooden bridge is probably intended, and a tunnel step over low ground should stay open. The trouble is that a typo in a kind name looks exactly the same from the outside as a deliberate omission. Today the only way to tell them apart is to step through the build with the location and seed in hand.

The builder is called from the game adapter and also directly from tests, so I do not want to tie it to an engine logger or write to the console. A settable `DiagnosticSink` of type `Action<string>` fits better: the host can forward the text to whatever log it has, and a test can collect it in a list. It is null by default, so callers that know nothing about it receive nothing. Returning the notes inside `Built` is the other option that suggests itself, but that type is the build result, and tests compare printed results, so I prefer to keep diagnostics out of it.

All notes go through one private helper, `Diagnose`, which puts `data.Title` in front. It takes a `FormattableString` rather than a finished string. That way the text is formatted only when a receiver is set, and it is formatted with the invariant culture, so a coordinate reads 120.5 on a machine that would otherwise write a decimal comma. The catch is that two interpolated pieces joined with a plus become an ordinary string, which the helper does not accept, so each message has to be a single literal.

For sites and god parts a `default` branch is the natural place, because it is reached exactly when no case matches. Suppose a site of kind "колодец" stands at 120.5, 88. Under the present lines the switch does nothing and the loop moves on. With the new branch it still places nothing, but a receiver gets the title followed by "site 'колодец' at (120.5, 88.0) has a kind with no structure". Neither branch draws from the generator, which matters because an extra draw would shift every later random choice.

The bridge case needs only a body around the existing `continue`. The condition stays as it is, so the same bridges are refused. The note gives both ends in plan and both end heights, since those are the facts I would want first when asking why a crossing is missing. It does not claim a reason, because the decision belongs to `KeepsWoodenBridge` and repeating its logic here would only drift away from it.

Tunnels deserve more than a yes or no. A step is covered only if the higher side is above `top - 2.5` and the lower side is above `floor + 4.0`, both strictly. I give the two comparisons names, combine them into the same boolean, and count how often each one fails. With a top of 20 and a floor of 8 the limits are 17.5 and 12. Sides at 18 and 11 give false today, with no hint of the cause; the new lines also give false, and count the step under the lower side only. Sides at 18 and 13 give true both ways.

A step can fail both checks, for example with sides at 16 and 11, so the two failure counts may add up to more than the number of open steps. The comment beside the counters has to say that, or somebody will take it for a bug. I send a single note per tunnel, and only if at least one step is open, because a line for every step would bury the interesting cases. Evaluating the second comparison even when the first has failed should be harmless, as it is only a minimum of two values already at hand.

The receiver runs synchronously inside the build, on whatever thread the build uses. If it throws, the exception reaches the caller of `Build`. I leave that alone and document it, since swallowing the exception would hide a broken receiver. The helper copies the property into a local before testing it, so clearing the receiver from another thread between the test and the call cannot cause a null call.

A test should build the same location and seed with and without a receiver and require equal printed results. Beyond that, it should feed in a site of an unknown kind and an unknown god part and expect one note for each, and check a tunnel with sides exactly at 17.5 and 12, which must remain open and count under both failures. The receiver is static, so such tests need to reset it afterwards and must not run in parallel with other builds that would write into the same list.

@@ -84,6 +84,25 @@
     private static readonly Col CAVE_GLOW = new Col(0.45, 0.95, 0.85, 0.3);
 
     /// <summary>
+    /// Optional receiver for short notes about scenery that a build leaves out. It is null by
+    /// default, and then no note is formatted or sent. It is called on the building thread, and an
+    /// exception it throws reaches the caller of Build.
+    /// </summary>
+    public static Action<string> DiagnosticSink { get; set; }
+
+    /// <summary>
+    /// Sends one note to DiagnosticSink with the location title in front. Numbers are written in
+    /// the invariant culture, so the text reads the same on every machine.
+    /// </summary>
+    private static void Diagnose(LD data, FormattableString note)
+    {
+        Action<string> sink = DiagnosticSink;
+        if (sink == null)
+            return;
+        sink(data.Title + ": " + FormattableString.Invariant(note));
+    }
+
+    /// <summary>
     /// The built-in helpers fill the same Built in sequence, and the giant and floor counts are the
     /// values those two calls return.
     /// </summary>
@@ -176,6 +195,11 @@
                     kit.Place(new V2(3.0, 2.0), rng.Rf() * TAU);
                     Buildings.Tower(kit, 10.0);
                     break;
+                default:
+                    // Only a note: drawing from the generator here would shift every later random
+                    // choice.
+                    Diagnose(data, $"site '{site.Kind}' at ({pos.x:0.0}, {pos.y:0.0}) has a kind with no structure");
+                    break;
             }
             if (SIGNS.TryGetValue(site.Kind, out var sign))
             {
@@ -193,7 +217,11 @@
             // Stone and sky bridges are always built; a wooden one only when KeepsWoodenBridge
             // accepts it.
             if (!(bridge.Stone || bridge.Sky) && !KeepsWoodenBridge(data, bridge))
+            {
+                Diagnose(data,
+                    $"wooden bridge left out, ({bridge.From.x:0.0}, {bridge.From.y:0.0}) at height {bridge.FromH:0.0} to ({bridge.To.x:0.0}, {bridge.To.y:0.0}) at height {bridge.ToH:0.0}");
                 continue;
+            }
             V2 from = bridge.From;
             V2 to = bridge.To;
             double fromHeight = bridge.FromH;
@@ -276,6 +304,11 @@
                 case "jaw":
                     Places.DeadTrees(trees, rng, 8, 28.0, 48.0);
                     Places.Rubble(rubble, rng, rock, toHub, 20.0, 18.0, 0.0, 0.5, 20);
+                    break;
+                default:
+                    // The god marker is already added by now; only the scenery around it is
+                    // missing.
+                    Diagnose(data, $"god part '{data.God}' is not recognised, no rubble or trees placed around it");
                     break;
             }
             // Both kits are built for every part, including parts that placed nothing in one of
@@ -423,6 +456,11 @@
             double floor = tunnel.Floor;
 
             var covered = new bool[steps];
+            // These counts only feed the note after the loop. A step can fail both ground checks,
+            // so the two failure counts may add up to more than the number of open steps.
+            long roofed = 0;
+            long higherTooLow = 0;
+            long lowerTooLow = 0;
             for (long step = 0; step < steps; step++)
             {
                 V2 mid = start.Lerp(end, (step + 0.5) / steps);
@@ -430,8 +468,21 @@
                 double right = data.HeightAt((double)mid.x - reach.x, (double)mid.y - reach.y);
                 // A step counts as covered when the higher side reaches within 2.5 of the tunnel
                 // top and the lower side stands more than 4 above the floor.
-                covered[step] = GD.maxf(left, right) > top - 2.5 && GD.minf(left, right) > floor + 4.0;
-            }
+                bool higherReaches = GD.maxf(left, right) > top - 2.5;
+                bool lowerReaches = GD.minf(left, right) > floor + 4.0;
+                covered[step] = higherReaches && lowerReaches;
+                if (covered[step])
+                    roofed++;
+                if (!higherReaches)
+                    higherTooLow++;
+                if (!lowerReaches)
+                    lowerTooLow++;
+            }
+
+            // One note per tunnel, and only when some step stays open.
+            if (roofed < steps)
+                Diagnose(data,
+                    $"tunnel starting at ({start.x:0.0}, {start.y:0.0}): {roofed} of {steps} steps roofed, higher side too low in {higherTooLow}, lower side too low in {lowerTooLow}");
 
             // Runs of consecutive covered steps are merged so each run gets one continuous roof
             // mesh.
